The requirement label on crafting and build tooltips shows how many of each material are needed and how many are available, but "available" lumps the player's own inventory together with nearby containers. A player can't tell whether they are carrying enough or whether the count depends on chests around them. That matters when they plan to walk away from the base, or when they wonder why a piece can be built at all. The label should also show how much of the available amount comes from nearby containers, in its own colour, alongside the existing shortage hint.

Today the postfix on InventoryGui.SetupRequirement asks NearbyInventoryBridge.CountItems for one number, `available`, which counts the player's inventory plus nearby containers. It then writes either "N needed  H available" or that same line plus a red "S shortage" second line. Nothing in the label says how `available` is made up. From the label alone, seven carried items and seven items sitting in a chest look the same.

To show the split, I need the carried amount by itself. The bridge call takes the same arguments as the game's Inventory.CountItems (name, quality -1, matchWorldLevel true), so I call player.GetInventory().CountItems with those same arguments. That gives `carried` under the same counting rules, and `nearby` is the difference. If the bridge ever counts fewer than the plain inventory does, for example because of a timing difference while containers refresh, the difference would go negative. So I clamp `nearby` at zero rather than show a negative count. The bridge probably does not patch Inventory.CountItems itself. If it did, `carried` would equal `available` and the nearby part would simply never show. That still has to be checked, but it would fail harmlessly.

I looked at another approach: pass false as the last argument to the bridge call and treat it as "exclude nearby". That bool lines up with the game method's matchWorldLevel, not with a containers switch, so guessing its meaning would be wrong. The game's own method has a known meaning.

For the display I keep the first line exactly as it is, "N needed  H available". Existing users keep reading the total the same way, and the number that decides whether crafting works stays prominent. The extra information goes on the second line, which already exists for the shortage. It now holds up to two parts: "C nearby" in a light blue, then "S shortage" in the existing red, separated by two spaces to match the spacing on the first line. Each part appears only when its value is above zero. When neither appears, the label stays a single line, as it is today whenever there is no shortage.

The text building moves into a small private helper that takes needed, available, nearby and shortage and returns the string. The postfix sets `amountText.text` once from it. This replaces the two hand-written branches, which would otherwise grow into four combinations. The two colours become private constants at the top of the class. The red value stays #FF6B6B, so the shortage part looks exactly as before.

Here are three worked examples. First, needed 10, carried 3 and 4 more in containers. Today that gives available 7 and "N 10  H 7" over a red "S 3". Afterwards it gives "N 10  H 7" over a blue "C 4", two spaces, and the red "S 3". Second, needed 5 with 2 carried and 6 nearby. Today that gives only "N 5  H 8". Afterwards it adds a second line with a blue "C 6", telling the player the build relies on the chest. Third, needed 5 with 7 carried and nothing nearby. That gives "N 5  H 7" both before and after.

The label now grows a second line in a new case: nearby stock with no shortage. The existing setup already turns off autosizing and wrapping and allows overflow, so the two-line text keeps its fixed 11.5 size instead of shrinking. The slightly longer second line overflows rather than being cut off. I leave those settings as they are.

The comments need updating too. The file header should say that the nearby share is shown separately. The example comment above the shortage calculation described only the S part and a single left-out case. It gets rewritten to cover C and S, and to say that the second line is dropped only when both are absent.

The early returns stay as they are: no element root, a missing item, a needed count of zero or below, and a missing label component. For tests, the string helper is the natural target. Given nearby 0 and shortage 0, it must return exactly the old one-line text. Given only shortage, it must return exactly the old two-line text with the #FF6B6B colour tag, which pins backwards compatibility. Given nearby only, shortage only, and both, it must produce the expected parts in the order C then S. A check on the clamp, available below carried, should show no C part at all.

@@ -1,6 +1,8 @@
 /*
  * Rewrites the amount label of each recipe or build requirement to show needed and available
  * counts, where available includes nearby containers through NearbyInventoryBridge.CountItems.
+ * The share of that count held in nearby containers rather than in the player's own inventory
+ * is shown separately on a second line, next to any shortage.
  * Apply installs SetupRequirementPostfix on InventoryGui.SetupRequirement, so the label the game
  * sets is overwritten after the game's method runs.
  */
@@ -14,6 +16,10 @@
 {
     internal static class NearbyRequirementDisplay
     {
+        // Rich-text colours for the parts on the second line of the label.
+        private const string ShortageColor = "#FF6B6B";
+        private const string NearbyColor = "#7FC8FF";
+
         internal static void Apply(Harmony harmony, ManualLogSource log)
         {
             MethodInfo target = AccessTools.Method(typeof(InventoryGui), "SetupRequirement");
@@ -70,9 +76,16 @@
             }
 
             string name = req.m_resItem.m_itemData.m_shared.m_name;
-            int available = NearbyInventoryBridge.CountItems(player.GetInventory(), name, -1, true);
-            // Example: needed 10, available 7 gives shortage 3, shown as N 10  H 7 with a red S 3
-            // on a second line; with 7 needed, the second line is left out.
+            Inventory inventory = player.GetInventory();
+            int available = NearbyInventoryBridge.CountItems(inventory, name, -1, true);
+            // Carried items are counted with the same rules, so the rest of available sits in
+            // nearby containers; a negative difference is treated as nothing nearby.
+            int carried = inventory != null ? inventory.CountItems(name, -1, true) : 0;
+            int nearby = available > carried ? available - carried : 0;
+            // Example: needed 10, carried 3 and 4 in nearby containers gives available 7 and
+            // shortage 3, shown as N 10  H 7 with a blue C 4 and a red S 3 on a second line.
+            // With 7 needed the S part is left out, with nothing nearby the C part is left out,
+            // and when both are left out the second line is too.
             int shortage = needed > available ? needed - available : 0;
 
             // Autosizing and word wrapping are disabled and overflow is allowed,
@@ -81,15 +94,33 @@
             amountText.fontSize = 11.5f;
             amountText.textWrappingMode = TextWrappingModes.NoWrap;
             amountText.overflowMode = TextOverflowModes.Overflow;
+            amountText.text = BuildAmountText(needed, available, nearby, shortage);
+        }
+
+        /// <summary>
+        /// Builds the compact label: needed and available on the first line, and on a second line
+        /// the amount held in nearby containers and the shortage, each only when above zero.
+        /// </summary>
+        private static string BuildAmountText(int needed, int available, int nearby, int shortage)
+        {
+            string text = "N " + needed + "  H " + available;
+            string details = string.Empty;
+            if (nearby > 0)
+            {
+                details = "<color=" + NearbyColor + ">C " + nearby + "</color>";
+            }
+
             if (shortage > 0)
             {
-                amountText.text = "N " + needed + "  H " + available +
-                    "\n<color=#FF6B6B>S " + shortage + "</color>";
+                if (details.Length > 0)
+                {
+                    details += "  ";
+                }
+
+                details += "<color=" + ShortageColor + ">S " + shortage + "</color>";
             }
-            else
-            {
-                amountText.text = "N " + needed + "  H " + available;
-            }
+
+            return details.Length > 0 ? text + "\n" + details : text;
         }
 
     }
